When MaakActies is asked for an ordinary group and a description that no output in that group carries, the list is still filled, with the actions of the first output on the first board. An unknown group name can likewise pick up an output that belongs to the first group. Users are then offered, or shown, actions for something that does not exist. In those cases the list should be empty. Found outputs and the special groups must keep exactly the labels, codes and order they have now. The heavily repeated entry-building code should also become easy to read and extend.

MaakActies does two jobs in one body: it works out which output the caller means, and it fills the shared list with what that output can do. The first job has a fault that the second one hides, because the filling always has something to work with even when the search has found nothing.

The cause is the starting values. Board and Nummer both begin at 0, and the scan over the 216 outputs only overwrites them on a match. After a scan without a match they still say board 0, number 0, which is also the perfectly valid answer for the very first output. Nothing afterwards can tell the two apart, so the loop over the 18 config entries runs as if output 0 had been asked for.

The group lookup has the same flaw one step earlier. groepArray is created with four zeros, and 0 is a real group index. If no name matches, the scan accepts any output with the right description whose group is 0. So an unknown group name does not mean no group; it means the first one.

Take group index 5 and the description "Garage" with no such output. At present groepArray holds 5, 25, 85 and 225, the scan matches nothing, and Board and Nummer stay 0. If the first board is of config type 1, the list gets off, on and toggle, and because Nummer is not above 3 it also gets the nine dim steps from 10 to 90: twelve actions for an output that is not there. Under the new lines the search answers -1, MaakActies returns, and the list stays as empty as Clear left it.

Now take a description found at output 29. Today that gives Board 2 and Nummer 5. The new lines compute 29 / 12 = 2 and 29 - 24 = 5 from the returned index, so the rest proceeds with the same numbers. If that board has type 1, the result is off, on and toggle with codes 0, 1 and 2 and no dim steps, exactly as now.

For the search I want a result that cannot be mistaken for an output, so ZoekUitgang returns an index or -1. I could instead start Board at -1 and let the config loop find nothing, but that relies on no config entry ever working out to -1, and it leaves the meaning of the value implicit. An explicit return straight after the search says what is meant.

For the groups I prefer an empty array to four entries of -1. With an empty array the inner loop has nothing to compare, so no stored group value can match by accident, whatever an unassigned output holds. It also lets an index of 20 or more be a single entry instead of the same number written four times, while an index below 20 still expands to itself plus 20, 80 and 220.

One detail of the present scan has to survive: it does not stop at the first hit, so the last matching output wins. I keep that by walking from 215 down to 0 and returning at the first match. If outputs 3 and 40 share a description within the same group, both forms answer 40. Walking upwards and returning early would answer 3 and could quietly change the board, so the direction matters and the summary of the method should mention it.

The second half is the repetition. Every action is built as a four-statement chain through a static scratch field, and the off, on and toggle trio is spelled out three times: for the timed groups, for the plain switching types and for types 1 and 11. VoegToe takes a label and a code and appends one fresh entry, and VoegSchakelActiesToe appends the trio. With those, each branch reads as a list of what it offers, and the scratch field has no purpose left. That field is private by default, so no other class can be using it.

I considered a lookup table from config type to actions instead of the switch. The branches are not uniform enough: types 1 and 11 depend on the output number, the setpoints come from a loop from 5 to 40, and the basis entry has code 99. A table would need exceptions for most of that, so the switch stays and only its contents get shorter.

The shared list itself stays as it is. Several screens call MaakActies and then loop over Acties, and two overviews call it for each row and then ask GetActie for the label. I keep the method's name and parameters, the clearing at the start, and the order in which entries are appended, so those calls need no change.

What those screens will notice is the intended difference. A row whose output can no longer be found, perhaps because it has been renamed, gets no label from GetActie, since the list it searches is empty. Until now it could show "Toggle" or a dim percentage borrowed from the first output. A blank is the honest answer there, and the selection screens should likewise have nothing to offer. It still has to be checked that no screen passes a group whose outputs are stored under an index outside the four related ones, because such a screen would have been living on the fallback.

An empty description already returns before any search, and I leave that alone. The special groups never reach the search, so they cannot be affected by its outcome. The opening comment and the one above the group lookup do need new wording: the first should say that nothing is added when no output carries the description, and the second can no longer claim that all four indexes stay 0.

A test should fix both sides. For misses: an unknown description in a known group, and an unknown group combined with a description that exists in group 0, must each leave Acties empty, even when it was filled by the call before. For hits: output 0 itself must still be found, because it is the one that a careless check on the index would lose; duplicates must resolve to the highest index; and a type 1 board must give twelve entries for number 3 and three for number 4. Comparing labels and codes in order for the timed groups and the setpoints, 36 temperatures followed by code 99, covers the shortened branches.

@@ -2,8 +2,9 @@
  * Builds the list of actions that can be chosen for a group and output, and turns an action code
  * back into its label. MaakActies clears and refills the shared static Acties list. For the named
  * special groups it adds a fixed set; for any other group it finds the board and output that carry
- * the given description and adds the actions for that board's config type. GetActie then searches
- * that same list, so its answer depends on the last MaakActies call.
+ * the given description and adds the actions for that board's config type, or nothing when no
+ * output carries it. GetActie then searches that same list, so its answer depends on the last
+ * MaakActies call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,91 +38,102 @@
         }
 
         /// <summary>
-        /// Scratch reference reused for each new entry; every entry is a fresh object, so
-        /// reassigning it does not alter items already added.
-        /// </summary>
-        static Actions actie;
+        /// Appends one action to the shared list. Every entry is a fresh object, so items already
+        /// added are never altered.
+        /// </summary>
+        private static void VoegToe(string naam, int code)
+        {
+            Actions nieuw = new Actions();
+            nieuw.Actie = naam;
+            nieuw.Code = code;
+            Acties.Add(nieuw);
+        }
+
+        /// <summary>
+        /// Appends the off, on and toggle actions (codes 0, 1 and 2) that everything which can be
+        /// switched has in common.
+        /// </summary>
+        private static void VoegSchakelActiesToe()
+        {
+            VoegToe(Taal.Uit, 0);
+            VoegToe(Taal.Aan, 1);
+            VoegToe("Toggle", 2);
+        }
+
+        /// <summary>
+        /// Returns the index (0 to 215) of the output that has the description and belongs to one
+        /// of the group indexes, or -1 when there is none. Searches from the end, so the last
+        /// matching output wins.
+        /// </summary>
+        private static int ZoekUitgang(int[] groepArray, string omschr)
+        {
+            for (int i = 215; i >= 0; i--)
+            {
+                if (Form1.UitgangVars[i].Omschrijving == omschr)
+                {
+                    foreach (int groepIndex in groepArray)
+                    {
+                        if (Form1.UitgangVars[i].Groep == groepIndex) return i;
+                    }
+                }
+            }
+            return -1;
+        }
 
         public static void MaakActies(string groep, string omschr)
         {
             Acties.Clear();
-
-            int[] groepArray = new int[4];
-            int Board = 0;
-            int Nummer = 0;
 
             // Group names are compared with the Taal strings by value, so a special group is
             // recognised only when its name matches exactly.
             if (groep == Taal.ArtSound)
             {
-                actie = new Actions(); actie.Actie = "Toggle"; actie.Code = 2;
-                Acties.Add(actie);
-                actie = new Actions(); actie.Actie = "Volume+"; actie.Code = 3;
-                Acties.Add(actie);
-                actie = new Actions(); actie.Actie = "Volume-"; actie.Code = 4;
-                Acties.Add(actie);
-                actie = new Actions(); actie.Actie = "Source+"; actie.Code = 5;
-                Acties.Add(actie);
+                VoegToe("Toggle", 2);
+                VoegToe("Volume+", 3);
+                VoegToe("Volume-", 4);
+                VoegToe("Source+", 5);
             }
             else if (groep == Taal.Sferen)
             {
-                actie = new Actions(); actie.Actie = Taal.Oproepen; actie.Code = 2;
-                Acties.Add(actie);
+                VoegToe(Taal.Oproepen, 2);
             }
             else if (groep == Taal.Tempsferen || groep == Taal.Programmaties || groep == Taal.MaxTempsferen)
             {
-                actie = new Actions(); actie.Actie = Taal.Uit; actie.Code = 0;
-                Acties.Add(actie);
-                actie = new Actions(); actie.Actie = Taal.Aan; actie.Code = 1;
-                Acties.Add(actie);
-                actie = new Actions(); actie.Actie = "Toggle"; actie.Code = 2;
-                Acties.Add(actie);
+                VoegSchakelActiesToe();
             }
             else
             {
                 // An empty description leaves the list empty, since no output can be identified.
                 if (omschr == "") return;
 
+                int[] groepArray = new int[0];
+
                 // Takes the first group index whose name matches. Below 20, four related indexes
                 // count as the same group: index 5 gives 5, 25, 85 and 225. Any other index is
-                // used alone, and with no match all four stay 0.
+                // used alone, and with no match the array stays empty, so no output is found.
                 for (int i = 0; i < 240; i++)
                 {
                     if (Form1.GroepTypeVars[i].Groep == groep)
                     {
                         if (i < 20)
                         {
-                            groepArray[0] = i;
-                            groepArray[1] = i + 20;
-                            groepArray[2] = i + 80;
-                            groepArray[3] = i + 220;
+                            groepArray = new int[] { i, i + 20, i + 80, i + 220 };
                         }
                         else
                         {
-                            groepArray[0] = i;
-                            groepArray[1] = i;
-                            groepArray[2] = i;
-                            groepArray[3] = i;
+                            groepArray = new int[] { i };
                         }
                         break;
                     }
                 }
 
-                // Scans all 216 outputs, 12 per board, and the last output matching the
-                // description and one of the group indexes wins. Output 29 gives board 2 and
-                // number 5. With no match, board and number stay 0.
-                for (int i = 0; i < 216; i++)
-                {
-                    if (Form1.UitgangVars[i].Omschrijving == omschr &&
-                        (Form1.UitgangVars[i].Groep == groepArray[0] ||
-                        Form1.UitgangVars[i].Groep == groepArray[1] ||
-                        Form1.UitgangVars[i].Groep == groepArray[2] ||
-                        Form1.UitgangVars[i].Groep == groepArray[3]))
-                    {
-                        Board = i / 12;
-                        Nummer = i - (Board * 12);
-                    }
-                }
+                // An output that is not found has no board, so the list stays empty.
+                int uitgang = ZoekUitgang(groepArray, omschr);
+                if (uitgang < 0) return;
+
+                // There are 12 outputs per board: output 29 gives board 2 and number 5.
+                int Board = uitgang / 12;
+                int Nummer = uitgang - (Board * 12);
 
                 for (int i = 0; i < 18; i++)
                 {
@@ -138,23 +150,13 @@
                             case (6):
                             case (7):
                                 {
-                                    actie = new Actions(); actie.Actie = Taal.Uit; actie.Code = 0;
-                                    Acties.Add(actie);
-                                    actie = new Actions(); actie.Actie = Taal.Aan; actie.Code = 1;
-                                    Acties.Add(actie);
-                                    actie = new Actions(); actie.Actie = "Toggle"; actie.Code = 2;
-                                    Acties.Add(actie);
+                                    VoegSchakelActiesToe();
                                     break;
                                 }
                             case (1):
                             case (11):
                                 {
-                                    actie = new Actions(); actie.Actie = Taal.Uit; actie.Code = 0;
-                                    Acties.Add(actie);
-                                    actie = new Actions(); actie.Actie = Taal.Aan; actie.Code = 1;
-                                    Acties.Add(actie);
-                                    actie = new Actions(); actie.Actie = "Toggle"; actie.Code = 2;
-                                    Acties.Add(actie);
+                                    VoegSchakelActiesToe();
                                     // Dim steps are offered only for outputs 0 to 3 of the board.
                                     if (Nummer > 3)
                                     {
@@ -164,8 +166,7 @@
                                     // same percentage.
                                     for (int j = 1; j < 10; j++)
                                     {
-                                        actie = new Actions(); actie.Actie = "Dim " + (j * 10) + "%"; actie.Code = j * 10;
-                                        Acties.Add(actie);
+                                        VoegToe("Dim " + (j * 10) + "%", j * 10);
                                     }
                                     break;
                                 }
@@ -175,11 +176,9 @@
                                     // followed by the basis entry with code 99.
                                     for (int j = 5; j < 41; j++)
                                     {
-                                        actie = new Actions(); actie.Actie = "Set " + System.Convert.ToString(j) + "°C"; actie.Code = j;
-                                        Acties.Add(actie);
+                                        VoegToe("Set " + System.Convert.ToString(j) + "°C", j);
                                     }
-                                    actie = new Actions(); actie.Actie = Taal.Basis; actie.Code = 99;
-                                    Acties.Add(actie);
+                                    VoegToe(Taal.Basis, 99);
                                     break;
                                 }
                             // Types 3 and 8, like any type not listed, add no actions.
